When a player changes which widgets occupy the two saved widget slots while the dashboard is on screen, the dashboard cannot catch up. Setting the same mode again turns on the newly chosen widget but leaves the one that lost its slot active, so both stay up until a mode without that widget is set. We want the dashboard to be able to bring the widgets on screen in line with the saved slots on request, without a mode change. Widgets that do not depend on slots, the nav bar and a hidden dashboard must stay as they are, and setting a mode must behave as it does today.

The two saved slots are consulted in only one place, inside SetMode, and only on the way to turning a child on. Once a child's name matches an entry of the mode's list, shouldDisable becomes false, and everything after that sits behind the check that the child is not active yet. An active child therefore never reaches the slot comparison. It survives any number of SetMode calls for that mode, whatever the slots say by then.

Take three widgets in the Game list whose features print, for the sake of example, as Quests, Shop and Chat. The slots hold Quests and Shop, so those two are on. The player swaps Quests for Chat and something sets Game again. Chat is inactive, its feature equals one of the slots, and it comes on. Shop stays, which is right. Quests is active, so it is matched, skipped and left on. The result is three slot widgets for two slots.

The tempting fix is to let SetMode check the slots for active children too. I don't want that. SetMode is hooked up as a listener to mode events in the scene setup, and its own comment says that an active match is kept as it is. Changing that would alter what every mode event does, when the real need arises at a different moment: when the slots change, not when the mode does. Calling DisableAllWidgets and then SetMode is no better, since it switches off widgets that should stay, hides the nav bar, and would probably replay the appearance animations of everything.

So I give the dashboard a separate public method, RefreshWidgetSlots, that touches only slot widgets. For each child it finds the first entry of the same name in the current mode's list and reads BaseWidgetController from that entry, just as SetMode does. If the component is there, it compares the wanted state with activeSelf and acts only when they differ. In the example, Quests goes off, Chat comes on and Shop is not touched at all. An entry without the component does not depend on slots, so its child is left alone.

For this the controller has to know which row is on screen, which it does not remember today. I keep the row itself rather than the mode, because the refresh needs the list and should not have to search the table again. It is set in the branch of SetMode that handles a non-empty list. A mode with no row never gets there, so the remembered row still describes the widgets that remain up.

The hidden case needs care. DisableAllWidgets is public, so it can be called directly as well as through a mode with an empty list. If the row survived it, a refresh afterwards would put slot widgets back on a dashboard that is meant to be hidden. I clear the row in DisableAllWidgets itself, which covers both routes. After Hidden is set with an empty list, a refresh returns at once and changes nothing. The same holds before any mode has been set.

There is a Unity detail behind the field. The row type is marked serializable, and the editor can carry private fields of such types across a script reload, turning a null into an empty instance. That would defeat the null check, and the items array might well be null in that instance. Marking the field NonSerialized rules it out and also states that it is runtime state, not configuration. The file already imports System, so nothing else is needed.

The slot comparison should exist only once, otherwise the two methods can drift apart. I move it into a small private helper that takes the controller, reads the feature and both slots, and returns whether either equals the feature's string form. SetMode calls it at the same point where it compares today, with the same reads in the same order, so its outcome does not change. For switching on I use CustomActivate, as SetMode does, so a newly chosen widget appears the same way; for switching off I use SetActive, as this class already does for its children.

The nav bar stays out of the refresh, because it depends on the mode and not on the slots. The short remark at the active check tells the next reader that keeping an unslotted widget there is deliberate and where it is dealt with. The screen that saves the slots still has to call the refresh after saving; where that happens remains to be checked, and until then nothing behaves differently.

Tests should pin down the swap: with Game set, change the slots, refresh, and expect exactly the two slotted widgets on, plus any widget without the component. A second refresh should change nothing. Refreshing after DisableAllWidgets, after a mode with an empty list, and before any mode should leave every child off. One more case should confirm that SetMode alone still keeps an active match, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * mode to a list of widget objects. SetMode finds the entry for a mode and walks every child of
  * the widget parent, matching children to that list by object name. Matched children that are
  * inactive are turned on, subject to the saved widget slots, and unmatched children are turned
- * off. A mode whose list is empty hides all widgets and the nav bar. The popup methods only
+ * off. A mode whose list is empty hides all widgets and the nav bar. RefreshWidgetSlots applies
+ * changed widget slots to the mode on screen without setting it again. The popup methods only
  * forward to the buy screens.
  */
 using DavinciConnector;
@@ -43,6 +44,11 @@
     [SerializeField]
     private GameObject m_widgetNavBar;
 
+    // The row whose widgets are on screen, or null while the dashboard is hidden or no mode has
+    // been set. Not serialized, so that the editor never turns the null into an empty row.
+    [NonSerialized]
+    private DashboardModeOption m_activeConfig;
+
     public void DisableAllWidgets()
     {
         foreach (Transform child in m_widgetParent)
@@ -51,6 +57,9 @@
         }
 
         m_widgetNavBar.SetActive(false);
+
+        // A later slot refresh must not bring widgets back onto a hidden dashboard.
+        m_activeConfig = null;
     }
 
     public void SetMode(DashboardMode mode)
@@ -63,6 +72,7 @@
         {
             if (config.items.Length > 0)
             {
+                m_activeConfig = config;
                 m_widgetNavBar.CustomActivate(true);
 
                 foreach (Transform child in m_widgetParent)
@@ -76,6 +86,8 @@
                         if (child.name.Equals(newChild.name))
                         {
                             shouldDisable = false;
+                            // An active widget that lost its slot also stays on here;
+                            // RefreshWidgetSlots is what turns it off.
                             if (!child.gameObject.activeSelf)
                             {
                                 // The component is read from the config object, not from the live
@@ -86,12 +98,8 @@
                                 var baseWidgetController = newChild.GetComponent<BaseWidgetController>();
                                 if (baseWidgetController != null)
                                 {
-                                    string iconFeature = baseWidgetController.GetFeature().ToString();
-                                    string widget1 = FilePersistantManager.GetWidgetSlot1();
-                                    string widget2 = FilePersistantManager.GetWidgetSlot2();
-
                                     // we do this here now because otherwise it would be difficult to get the animations to work
-                                    if (iconFeature.Equals(widget1) || iconFeature.Equals(widget2))
+                                    if (IsInSavedSlot(baseWidgetController))
                                         child.gameObject.CustomActivate(true);
                                 }
                                 else
@@ -118,6 +126,48 @@
         }
     }
 
+    /// <summary>
+    /// Brings the slot widgets of the mode on screen in line with the saved widget slots. Call it
+    /// after the slots have changed. Does nothing while the dashboard is hidden.
+    /// </summary>
+    public void RefreshWidgetSlots()
+    {
+        if (m_activeConfig == null)
+            return;
+
+        foreach (Transform child in m_widgetParent)
+        {
+            // As in SetMode, the first config object with the child's name decides.
+            var item = m_activeConfig.items.FirstOrDefault((i) => child.name.Equals(i.name));
+            if (item == null)
+                continue;
+
+            // Widgets without the component do not depend on the slots.
+            var baseWidgetController = item.GetComponent<BaseWidgetController>();
+            if (baseWidgetController == null)
+                continue;
+
+            bool shouldShow = IsInSavedSlot(baseWidgetController);
+            if (shouldShow && !child.gameObject.activeSelf)
+            {
+                child.gameObject.CustomActivate(true);
+            }
+            else if (!shouldShow && child.gameObject.activeSelf)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private bool IsInSavedSlot(BaseWidgetController baseWidgetController)
+    {
+        string iconFeature = baseWidgetController.GetFeature().ToString();
+        string widget1 = FilePersistantManager.GetWidgetSlot1();
+        string widget2 = FilePersistantManager.GetWidgetSlot2();
+
+        return iconFeature.Equals(widget1) || iconFeature.Equals(widget2);
+    }
+
     public void ShowBuyCoinsPopup()
     {
         BuyCoinsController.Open();
